The friend progress data can only answer one question: which friends have their furthest level at exactly a given level. Nothing tells a caller which level is the next one ahead where a friend stands, which friends are beyond a level, or how far one particular friend has got. Those are the natural questions for a level map that wants to encourage the player to catch up. Please make all three answerable, with friends ahead ordered nearest level first and null meaning no answer. Answers must follow leaderboard updates and replaced friend maps, and existing lookups must behave as before.

The friend data lives in one dictionary, keyed by furthest level, with a list of friend ids under each key. The only question asked of it by level is an exact one: FbuidsForFurthestLevel ends in a GetValueOrDefault on that dictionary, so it returns the list stored under precisely the level passed in. Everything about order between levels is present in the keys, but no member makes use of it.

Take a map holding 7 with friends a and b, 12 with c, and 30 with d. Today FbuidsForFurthestLevel(8) gives null, which is correct for the question it answers but says nothing about c being four levels further on. A caller wanting that has to probe 9, 10, 11 and 12 in turn, and has no way to know when to stop if nobody is ahead. The only other route is to take the whole dictionary and scan it, which pushes leaderboard knowledge into whatever draws the map.

The third question runs the other way. The dictionary goes from level to ids, so finding how far friend b has got means searching every list until b turns up. The incoming data probably does hold it per friend, but the grouping turns that relation inside out, and once it is grouped nothing offers the way back.

I want these answers to come from the grouped map and not directly from the raw message data. The property has a public setter, so a caller can supply its own map, and FbuidsForFurthestLevel honours whatever the property returns. If the new queries read the message data instead, a supplied map would give one answer for an exact level and a different one for the next level ahead. Deriving from the property keeps all four lookups talking about the same friends.

Changing the dictionary itself to a sorted type is the other obvious idea, and I reject it. The property is publicly typed as Dictionary<int, List<string>>, so the type is part of what other code may rely on. A sorted dictionary also has no direct way to find the first key above a value, so it would not even save the search. Two private derived structures, a sorted list of levels and a dictionary from friend id to level, leave the public shape alone.

A plain scan of the keys on every query would work as well, and it would avoid holding any extra state. I prefer the prepared lookups because a map screen is likely to ask these questions repeatedly, and because the per-friend answer needs a full walk through the lists anyway. One pass fills both structures, the levels are sorted once, and after that a next-level query is a binary search.

Holding derived state means deciding exactly when it dies. At present the update handler assigns null straight to the backing field when the updated keys contain "Leaderboard". If I left that alone, the sorted levels would survive and describe the old standings. Making the setter clear both lookups, and having the handler assign null through the property, gives one place where a map and everything built from it are discarded together. The handler still sets the backing field to null, so the next read rebuilds the grouping just as the header comment promises.

Preparation stays lazy for the same reason the grouping is. The handler should not start computing in the middle of a context update, since whether Data already holds the new values at that moment is something I would have to check. Clearing there and building on the next question avoids depending on it. The preparing method also reads the property before it looks at its own state, so when the property yields null, as it does while disconnected according to the existing lookup's summary, the new queries return null even if lookups from earlier are still in memory.

The binary search deserves a careful look at its boundary. List.BinarySearch returns the index on a hit and the bitwise complement of the next larger element's index on a miss. Beyond means strictly above, so a hit must move one further, while a miss is just complemented. Dictionary keys are unique, so there is never a run of equal levels to step over. With 7, 12 and 30 sorted, asking for 8 misses and yields index 1, which is level 12. Asking for 12 hits at index 1 and moves to index 2, which is level 30. Asking for 30 gives index 3, equal to the count, and the answer is null.

For the same map, the friends beyond 7 come out as c and then d, nearest level first, and friends sharing a level keep the order of their list. Beyond 30 there is nobody, and I return null there instead of an empty list because the exact lookup already uses null for having no friends to report. A fresh list is built each time, so a caller that trims or sorts the result cannot disturb the grouped lists. The furthest level of b comes back as 7, and an id that is not in the map gives null.

A map handed to the setter can be odd in ways a grouped one probably is not. It might carry a level with an empty or null list, and such a level must not be announced as the next one where a friend stands, so the preparing pass skips it. It might also list one id under two levels; since the question is about the furthest level, the higher one wins regardless of the order in which the dictionary is walked. One limit remains: changing a map in place after it has been prepared is not noticed, and assigning it through the property again is what refreshes the answers.

I use nullable integers for the two answers that are levels. A sentinel such as zero or minus one would oblige callers to know that no real level has that number, and I cannot be sure how levels are numbered everywhere. It is also worth checking whether the server's friend data includes the player; if it does, the player would appear among the friends, exactly as in the existing lookup, and filtering that belongs in a separate decision.

Existing callers are not touched. The leaderboard controller fetches its level message through LeaderboardForLevel, which keeps its signature and its return line, and an existing test only checks that Instance is not null. FbuidsForFurthestLevel also stays as it is, including its null results. The header comment should gain a sentence about the derived lookups, because it currently describes the grouping as the only thing dropped by an update.

Tests should assign a map through the setter with the connection reported as up, then pin the boundaries: a level between two occupied ones, a level exactly on one, and the highest one. They should also cover the nearest-first order, an empty list being skipped, an unknown friend id, and an id appearing twice. The most valuable case is replacement: query once so the lookups exist, assign a different map, and check that all three answers describe the new one. A similar case with a "Leaderboard" context update guards the handler, and one with the connection down should give null from every new query.

@@ -2,7 +2,9 @@
  * Holds leaderboard data for levels and friends' furthest-level progress from the game context. It
  * requests a fresh leaderboard whenever Facebook friend fetching or the server friend update
  * finishes, whether it succeeded or failed. A context update that touches "Leaderboard" drops the
- * cached friend grouping, so the next read rebuilds it from Data.
+ * cached friend grouping, so the next read rebuilds it from Data. Questions about friends ahead of
+ * a level, or about one friend's level, are answered from lookups derived from that grouping; they
+ * are dropped together with it.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -17,6 +19,11 @@
 {
     Dictionary<int, List<string>> _friendFurthestLevelProgress;
 
+    // Derived from _friendFurthestLevelProgress, and null until a query needs them: the levels where
+    // at least one friend stands, ascending, and the furthest level of each friend by id.
+    List<int> _friendLevels;
+    Dictionary<string, int> _furthestLevelByFbuid;
+
     /// <summary>
     /// The getter returns null while Facebook is disconnected. Otherwise it lazily groups friend
     /// keys by furthest level and caches the result until the next "Leaderboard" update or a set.
@@ -25,6 +32,9 @@
         set
         {
             _friendFurthestLevelProgress = value;
+            // The lookups describe the previous map, so they go with it.
+            _friendLevels = null;
+            _furthestLevelByFbuid = null;
         }
         get 
         {
@@ -86,7 +96,8 @@
     {
         if (updatedKeys.ContainsKey("Leaderboard"))
         {
-            _friendFurthestLevelProgress = null;
+            // Goes through the setter so that the lookups built from the old map are dropped too.
+            FriendFurthestLevelProgress = null;
         }
     }
 
@@ -103,6 +114,55 @@
     void OnFBFriendsUpdatedSuccess()
     {
         GetLeaderboard();
+    }
+
+    /// <summary>
+    /// Builds the derived lookups from the current friend map unless they already exist. Returns
+    /// false while there is no friend map. Later changes made inside the map are not noticed; set
+    /// the map again to refresh the lookups.
+    /// </summary>
+    bool PrepareFriendLookups()
+    {
+        Dictionary<int, List<string>> friendProgress = FriendFurthestLevelProgress;
+        if (friendProgress == null)
+        {
+            return false;
+        }
+        if (_friendLevels != null)
+        {
+            return true;
+        }
+
+        _friendLevels = new List<int>();
+        _furthestLevelByFbuid = new Dictionary<string, int>();
+        foreach (KeyValuePair<int, List<string>> levelFriends in friendProgress)
+        {
+            // A map given to the setter may hold levels where no friend stands.
+            if (levelFriends.Value == null || levelFriends.Value.Count == 0)
+            {
+                continue;
+            }
+            _friendLevels.Add(levelFriends.Key);
+            foreach (string fbuid in levelFriends.Value)
+            {
+                // If an id is listed under several levels, the highest one counts.
+                int knownLevel;
+                if (!_furthestLevelByFbuid.TryGetValue(fbuid, out knownLevel) || levelFriends.Key > knownLevel)
+                {
+                    _furthestLevelByFbuid[fbuid] = levelFriends.Key;
+                }
+            }
+        }
+        _friendLevels.Sort();
+        return true;
+    }
+
+    // Index in _friendLevels of the first entry above level, or Count when there is none.
+    int IndexOfFirstLevelBeyond(int level)
+    {
+        int index = _friendLevels.BinarySearch(level);
+        // A miss gives the complement of the index of the next larger entry.
+        return index >= 0 ? index + 1 : ~index;
     }
 
     void GetLeaderboard()
@@ -132,6 +192,19 @@
     }
 
     /// <summary>
+    /// The furthest level of one friend, or null when disconnected or the friend is unknown.
+    /// </summary>
+    public int? FurthestLevelForFriend(string fbuid)
+    {
+        int furthestLevel;
+        if (!PrepareFriendLookups() || !_furthestLevelByFbuid.TryGetValue(fbuid, out furthestLevel))
+        {
+            return null;
+        }
+        return furthestLevel;
+    }
+
+    /// <summary>
     /// Null when disconnected; otherwise the friends whose furthest level equals level, or null if
     /// there are none.
     /// </summary>
@@ -146,5 +219,41 @@
         return FriendFurthestLevelProgress.GetValueOrDefault(level);
     }
 
+    /// <summary>
+    /// The nearest level above level that is some friend's furthest level, or null when
+    /// disconnected or no friend is further.
+    /// </summary>
+    public int? NextFriendLevel(int level)
+    {
+        if (!PrepareFriendLookups())
+        {
+            return null;
+        }
+        int index = IndexOfFirstLevelBeyond(level);
+        if (index == _friendLevels.Count)
+        {
+            return null;
+        }
+        return _friendLevels[index];
+    }
+
+    /// <summary>
+    /// The friends whose furthest level is above level, nearest level first, in a new list. Null
+    /// when disconnected or if there are none.
+    /// </summary>
+    public List<string> FbuidsBeyondLevel(int level)
+    {
+        if (!PrepareFriendLookups())
+        {
+            return null;
+        }
+        List<string> fbuids = new List<string>();
+        for (int i = IndexOfFirstLevelBeyond(level); i < _friendLevels.Count; i++)
+        {
+            fbuids.AddRange(_friendFurthestLevelProgress[_friendLevels[i]]);
+        }
+        return fbuids.Count > 0 ? fbuids : null;
+    }
+
 }
 }
